The inspector exposes uvAnimationTileX and uvAnimationTileY, but the water animation only works with a 4 by 4 sheet. Any other grid samples the wrong region, sometimes outside the texture. The UV step should follow the configured tile counts so other sprite sheets animate correctly.

Update already takes the frame count from the two public tile counts. It wraps the frame with uvAnimationTileX * uvAnimationTileY and splits it into a column and a row using uvAnimationTileX. After that, every UV step is a literal 0.25f. That covers the top-left corner, the +0.25 shift to the right-hand corner and the -0.25 drop to the bottom row. The header comment also says the sheet has 16 tiles. So the public fields look configurable, but only the 4 by 4 case gives correct coordinates.

Take an 8 by 2 grid at 2.3 s with 10 frames per second. The frame is 23, wrapped by 16 to 7, giving uIndex 7 and vIndex 0. Today offset.x is 7 * 0.25 = 1.75 and offset.y is 1.0, so the face spans u 1.75–2.0 and v 0.75–1.0. That is off the sheet horizontally and half a tile high. With the fix the tile is 0.125 by 0.5, so the face spans u 0.875–1.0 and v 0.5–1.0, which is exactly the eighth tile of the top row. With the default 4 by 4 grid the tile size is 0.25 on both axes. The same 2.3 s example still gives top-left (0.75, 0.75) and spans u 0.75–1.0, v 0.5–0.75, so nothing changes for the existing setup.

I compute the tile size once per frame as a Vector2 of 1/uvAnimationTileX and 1/uvAnimationTileY. I use it everywhere 0.25f stood. I could have derived the step from the texture's pixel size, but the sheet layout is what the tile counts describe. Pixel dimensions say nothing about how many tiles the sheet holds, so the counts are the right source.

A zero tile count already fails earlier in the modulo, so I add no new guard. I will reword the example comment to say it assumes the default grid. The header comment will describe the sheet in terms of the two fields instead of a fixed 16 tiles. A test should pin the 4 by 4 corners at 2.3 s and check that a non-square grid keeps every corner inside 0–1.

@@ -1,6 +1,7 @@
 /*
- * Animates a 16-tile sprite sheet on the face formed by vertices 4–7, then casts four short rays
- * from the object's origin across that face to detect neighbours. Each ray that hits a collider
+ * Animates a sprite sheet of uvAnimationTileX by uvAnimationTileY tiles (4 by 4 by default) on the
+ * face formed by vertices 4–7, then casts four short rays from the object's origin across that
+ * face to detect neighbours. Each ray that hits a collider
  * not named fWater sets a flag, and the flags become a uv2 offset on the same four vertices. Every
  * other vertex gets (0,0) in both channels. The mesh must have at least eight vertices.
  */
@@ -66,22 +67,24 @@
 	    
 		// build offset
 	    Vector2 offset = new Vector2 (0, 0);
-		// Example: at 2.3 s and 10 frames per second the frame is 23, wrapped to 7, so column 3,
-		// row 1, top-left (0.75, 0.75); the tile spans u 0.75–1.0, v 0.5–0.75.
-		offset.y = 1.0f - vIndex * 0.25f;
-	   	offset.x = uIndex * 0.25f;
+		// Each tile covers 1/uvAnimationTileX of u and 1/uvAnimationTileY of v.
+		Vector2 tileSize = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+		// Example: with the default 4 by 4 grid, at 2.3 s and 10 frames per second the frame is 23,
+		// wrapped to 7, so column 3, row 1, top-left (0.75, 0.75); the tile spans u 0.75–1.0, v 0.5–0.75.
+		offset.y = 1.0f - vIndex * tileSize.y;
+	   	offset.x = uIndex * tileSize.x;
 		
 		//Try to change block
 
 		waterUV[6] = offset; //v1
 		// Vertices 6 and 4 take the tile's top-left and top-right corners, and 5 and 7 take
 		// bottom-left and bottom-right.
-		offset.x = offset.x + 0.25f;
+		offset.x = offset.x + tileSize.x;
 		waterUV[4] = offset;//v0
-		offset.x = offset.x - 0.25f;
-		offset.y = offset.y - 0.25f;
+		offset.x = offset.x - tileSize.x;
+		offset.y = offset.y - tileSize.y;
 		waterUV[5] = offset;//v2
-		offset.x = offset.x + 0.25f;
+		offset.x = offset.x + tileSize.x;
 		waterUV[7] = offset;//v3
 		
 		// UV (0,0) on every vertex outside 4–7 means only that face shows the animated tile.
